When a download continue file cannot be loaded, the error says too little to act on. A version mismatch names only the file, not the version that was found or the one expected. A damaged rewrite flag or byte count in the record fails with the framework's generic parse message, which names neither the field nor the file. The errors should say exactly what was wrong and where.

Loading a continue file has two failure points that are hard to diagnose. The first is the version check in doLoad. It compares the first line to c_CurrentFileVersion and throws a UserException reading "Continue File Version Error : " followed by the path. The line it actually read is thrown away, so a log cannot tell a file from a newer build apart from one whose first line is garbage. The second is the Record2ndString setter. It runs bool.Parse on field 4 and long.Parse on field 6. When either fails, the FormatException carries only the runtime's default text. That text names neither the field nor the continue file being loaded, and nothing in between adds context.

For the version check, I keep the existing message prefix and path exactly as they are and append the expected and found values. Anything already matching on the prefix still matches. For the two numeric-style fields, I put the parsing in small private helpers. Each helper catches the parse exception and rethrows the same exception type, with a message naming the field, its raw text and DownloadContinueFilePath, and with the original as the inner exception. I keep the exception types deliberately. Converting them to UserException would be simpler to read, but it changes what escapes the loading constructors. One caller constructs a DownloadContinueFile from a path only to Delete it, and its handling of a bad file should not shift. So FormatException stays FormatException. For long.Parse, OverflowException is handled the same way and stays OverflowException. A null field still throws ArgumentNullException untouched, because only the two parse exceptions are caught.

DownloadContinueFilePath is always set before doLoad runs, in both loading constructors, and the setter is private, so the path in the message is never empty for a load. The stored format is not touched. The getter, the field order and the version string stay as they are. The SpecifiedInfo and CommandInfo constructors may fail too, but they belong to other types and report their own errors, so I leave them alone. The comment about bool.Parse and long.Parse becomes partly stale, so I rewrite it to describe the new messages.

Two examples. A first line of "010001" today throws "Continue File Version Error : <path>". Afterwards it throws "Continue File Version Error : <path> (Expected:010000 Found:010001)". A second line whose seventh field is "12a4" today throws FormatException("Input string was not in a correct format."). Afterwards it throws FormatException("Continue File Field Error : WriteLength='12a4' : <path>") with the original exception inside. A valid record loads exactly as before.

A test should save a valid file and load it back unchanged. It should then rewrite the first line and check the new version message. Finally it should corrupt the rewrite flag and the byte count and check that the exception type is unchanged, that the message names the field and the path, and that InnerException is the original parse failure.

@@ -165,7 +165,7 @@
                 // the record is parsed.
                 if (textReader.Line != c_CurrentFileVersion)
                 {
-                    throw new UserException("Continue File Version Error : " + DownloadContinueFilePath);
+                    throw new UserException("Continue File Version Error : " + DownloadContinueFilePath + " (Expected:" + c_CurrentFileVersion + " Found:" + textReader.Line + ")");
                 }
                 if (textReader.Read() == false)
                 {
@@ -205,12 +205,51 @@
                 SpecifiedInfo = new SpecifiedInfo(bstrx[1]);
                 CommandInfo = new CommandInfo(bstrx[2]);
                 WriteFilePath = bstrx[3];
-                Rewrite = bool.Parse(bstrx[4]);
+                Rewrite = doParseBool(bstrx[4], "Rewrite");
                 TempFilePath = bstrx[5];
-                // bool.Parse and long.Parse throw FormatException on a damaged record, so a bad
-                // second line makes the load fail.
-                m_WriteLength = long.Parse(bstrx[6]);
-            }
+                // A damaged field still makes the load fail with the same exception type, but the
+                // message now names the field, its raw text and the continue file.
+                m_WriteLength = doParseLong(bstrx[6], "WriteLength");
+            }
+        }
+        /// <summary>
+        /// 継続ファイルの項目を真偽値に変換する
+        /// </summary>
+        private bool doParseBool(string inValue, string inFieldName)
+        {
+            try
+            {
+                return bool.Parse(inValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(doFieldErrorMessage(inValue, inFieldName), ex);
+            }
+        }
+        /// <summary>
+        /// 継続ファイルの項目を数値に変換する
+        /// </summary>
+        private long doParseLong(string inValue, string inFieldName)
+        {
+            try
+            {
+                return long.Parse(inValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(doFieldErrorMessage(inValue, inFieldName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(doFieldErrorMessage(inValue, inFieldName), ex);
+            }
+        }
+        /// <summary>
+        /// 項目エラーのメッセージを作成する
+        /// </summary>
+        private string doFieldErrorMessage(string inValue, string inFieldName)
+        {
+            return "Continue File Field Error : " + inFieldName + "='" + inValue + "' : " + DownloadContinueFilePath;
         }
 
         /// <summary>
